The scrolling notice follows the game's time scale, so while the game is paused the banner freezes mid-screen and in slow motion it crawls. Add an Inspector option that lets the notice run in real time, leaving existing setups as they are by default.

Every frame the scroll loop moves the label by speed times Time.deltaTime and adds the same Time.deltaTime to elapsedTime, and each pass then waits on WaitForSeconds(0.5f). All three follow Time.timeScale. When the scale is 0 the label stops, elapsedTime never reaches duration, and the backdrop stays up with half a sentence on it. A notice is meant to be read whatever the gameplay clock is doing, so some screens need it to run in real time.

I want this as a serialized flag on the component, off by default, because whether a banner should ignore the time scale is a property of where it is placed and not of each message. Switching to unscaled time for everyone would be shorter, but it would change the pace of any scene that slows its banner on purpose. With the flag off, the loop still reads Time.deltaTime and the pause still uses WaitForSeconds, so the timing there is what it is now.

The movement and the elapsed time have to use the same delta, otherwise the pass could end before the text has left the view or run on after it, so I read the value once per frame into a local. The pause needs the same choice: if it stayed on WaitForSeconds, a paused game would let the text finish its pass and then hang before the next replay or before the backdrop hides. WaitForSecondsRealtime covers that case.

Take a duration of 10 and a speed of 180. At time scale 0.5 a pass takes about 20 real seconds today, and at 0 it never ends; with the flag on, both take about 10 real seconds plus a real half second of pause. One trade-off is that unscaled time is not capped the way Time.deltaTime is, so a long stall can jump the label forward, which is acceptable for an opt-in. A test should pin down that at scale 0 the backdrop hides with the flag on and stays shown with it off.

@@ -13,6 +13,11 @@
     private UISprite sprBack;
     private UILabel lblGMNotice;
     private Coroutine coroutineNotice;
+
+    // When set, the scroll and the pause between replays run in real time, so the notice keeps
+    // moving while Time.timeScale is zero or slowed down.
+    [SerializeField]
+    private bool ignoreTimeScale = false;
 
     private void Awake()
     {
@@ -89,15 +94,23 @@
             while (elapsedTime < duration)
             {
                 yield return null;
+                float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
                 pos = lblGMNotice.gameObject.transform.localPosition;
-                pos.x -= speed * Time.deltaTime;
+                pos.x -= speed * deltaTime;
                 lblGMNotice.gameObject.transform.localPosition = pos;
-                elapsedTime += Time.deltaTime;
+                elapsedTime += deltaTime;
             }
 
             // Each pass ends with a 0.5-second pause, and a replayCount of zero or less skips
             // straight to hiding the backdrop.
-            yield return new WaitForSeconds(0.5f);
+            if (ignoreTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(0.5f);
+            }
+            else
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
         }
 
         sprBack.gameObject.SetActive(false);
